The job details operation takes exactly one job id, so anyone tracking several jobs has to repeat the whole call, session resolution included, for each of them. Let the id input also take several ids separated by commas, with spaces around ids and empty entries ignored. Return details for each job in the order given. If any lookup fails, the call should fail without returning details for the others. A comma list with no id in it should be rejected before the session is resolved. A single id must behave as it does now, and the operation's descriptions should mention the list.

Today V reads the id input into one string, resolves the session through this.i(j), glues that string onto the end of a URL, sends one request and hands one reply to this.d with the /jobInfo path. Nothing looks inside the id. A caller with five jobs to follow therefore makes five calls, and each of them goes through this.i(j) again. If the caller supplies a user and password rather than a session, that step probably means a login every time, so asking about several jobs costs far more than the lookups themselves.

Passing a list today does not help. With x as in the comment, "…/services/Soap/c/21.0/ID", and the id "J1, J2", the URL is "…/services/async/", then the crd.l result, then "/job/J1, J2". That is a single request for a job whose name contains a comma and a space, which the server presumably rejects. Since such a value has no useful meaning now, giving the comma a meaning takes nothing away from callers who pass proper ids.

I extend the existing id input rather than introduce a second one. The input is declared required, so a separate input for lists would either force callers to fill in both or make me loosen that flag. One input that accepts one or many keeps the declaration as it stands, and only its description has to grow. The operation's own description also says it gets details about a job, so I word that for one or more jobs.

The single id is the case that must not move. SplitIds returns any value without a comma as the only element, with no trimming and no check, even if it is null or empty. So "J" still yields a URL ending in "/job/J", and " J " still goes out with its spaces. That looks inconsistent with the list form, where spaces are dropped, but cleaning up single values would change what current callers get and nobody is asking for that.

Once there is a comma, the value is split, each part is trimmed and blank parts are skipped. "J1, J2" becomes two lookups ending in "/job/J1" and "/job/J2", and "J1,,J2," gives the same two. A repeated id is looked up again; I do not remove duplicates, because one result per listed id, in the order given, is the easiest rule for a caller to line up with the input.

A value such as "," or " , " leaves nothing to ask for. Returning silently with no result would be misleading, so SplitIds throws an ArgumentException with a plain message. The ids are read before this.i(j), so this fails before any session is resolved. At that point the try block has not been entered and re.o() does not run, which is also what happens today when this.i(j) itself throws, so it adds no new kind of exit.

The next question is whether one cQ can carry several requests. The present lines call re.b only once, and they do not tell me whether the X-SFDC-Session value set through re.M survives a second call or would have to be set again. Rather than build on that, I leave re to serve the first id, exactly as it serves the only id now, and give every further id its own cQ made from j.Wp() in the same way. Each of those gets its own o() call in a finally. The price is a fresh object per extra job, which is small beside a request over the network.

With more than one object to prepare, the three set-up calls, the request and the loading into a JNw belong in one place. ReadJob takes them over with the same "1.0" value, content type and session name, so the requests cannot drift apart. The URL expression now stops at "/job/" and is computed once, since only the id differs. It is evaluated before the set-up calls instead of after them; an x without "/Soap/" still makes Substring throw inside the try, and re.o() still runs.

I also have to decide when results are handed over. Calling this.d right after each reply would be simplest, but a failure on the third id would then leave the caller with two results and an exception. Today a failing re.b means this.d is never reached, and I want that to hold for a list too. So all replies are read first and passed on afterwards in a second loop. Job details are probably short, so holding a handful in memory should not matter. An exception from any lookup still leaves V uncaught, as the comment there says.

One assumption remains to be checked: that this.d can be called several times within one operation and yields a separate result each time. It takes j and a path, and it probably pushes whatever it finds under /jobInfo, in which case repeated calls are fine.

A test should pin that down first, with two ids giving two results in input order. It should also assert that a single id produces one request with the same URL as now, that "J1, J2" and "J1,,J2," request the same two addresses, that "," raises the ArgumentException before this.i(j) is reached, and that a failure on the second id hands nothing to this.d while o() has been called on both cQ objects.

@@ -1,10 +1,12 @@
 /*
- * Fetches the details of one asynchronous job by its id. R describes the inputs, with id required.
- * V resolves the session through this.i(j), builds the job URL from x, and calls re.b on it with
- * this.h passed under the name X-SFDC-Session. The reply text is loaded into a JNw and given to
- * this.d with the /jobInfo path, and re.o() runs in finally.
+ * Fetches the details of one or more asynchronous jobs by id. R describes the inputs, with id
+ * required; it holds one id or several separated by commas. V resolves the session through
+ * this.i(j), builds the job URLs from x, and requests each one through ReadJob with this.h passed
+ * under the name X-SFDC-Session. Each reply text is loaded into a JNw, and once all are read they
+ * are given to this.d with the /jobInfo path. re.o() runs in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Net.Sockets;
@@ -19,7 +21,7 @@
 	/// </summary>
 	public string R()
 	{
-		string xml = "<rsb:info desc='Gets details about a job.'>";
+		string xml = "<rsb:info desc='Gets details about one or more jobs.'>";
 		xml += "<ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/>";
 			xml += "<input name='serverurl' desc='Server URL from the login response. Needed if providing sessionid, otherwise provide loginurl, user and password.' />";		
 			xml += "<input name='loginurl'  desc='URL to the Salesforce server used for logging in. Needed if providing user and password to this call.' default='https://www.salesforce.com/services/Soap/c/21.0' source='sf_loginurl' />";		
@@ -47,7 +49,7 @@
 		xml += "<input name='sslcert'           desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>";
 		xml += "<input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/>";
 		
-		xml += "<input name='id' desc='The id of the job.' required='true' />";
+		xml += "<input name='id' desc='The id of the job. To get details about several jobs, separate their ids with commas.' required='true' />";
 		
 		xml += "<output name='done' desc='Boolean that indicates if all of the records have been returned. If false, the querylocator value can be passed to subsequent calls to &apos;salesforceQueryMore&apos;.' />";
 		xml += "<output name='querylocator' desc='Server-side query identifier for calls to &apos;salesforceQueryMore&apos;. Use this value for the first call to &apos;salesforceQueryMore&apos;.' />";
@@ -55,6 +57,39 @@
 		xml += "<output name='*' desc='Further output varies dependent upon the query.' />";
 		xml += rfo170L.Jcd.o + "</rsb:info>";		
 		return xml;
+	}
+	/// <summary>
+	/// Splits the "id" input at its commas. A value without a comma is passed on exactly as it is.
+	/// </summary>
+	private static string[] SplitIds(string value)
+	{
+		if (value == null || value.IndexOf(',') < 0)
+			return new string[] { value };
+
+		List<string> ids = new List<string>();
+		foreach (string part in value.Split(','))
+		{
+			string id = part.Trim();
+			if (id.Length > 0)
+				ids.Add(id);
+		}
+		if (ids.Count == 0)
+			throw new ArgumentException("The id input holds no job id.");
+		return ids.ToArray();
+	}
+	/// <summary>
+	/// Requests one job URL and loads the reply text into a JNw with QN.
+	/// </summary>
+	private JNw ReadJob(cQ request, string url)
+	{
+		// Same "1.0" value and application/xml UTF-8 content type as the batch list request.
+		request.o("1.0");
+		request.v("application/xml; charset=UTF-8");
+		request.M("X-SFDC-Session", this.h);
+		string s = request.b(url);
+		JNw xmlReader = new JNw();
+		xmlReader.QN(s);
+		return xmlReader;
 	}
 	public void V(cQo j)
 	{
@@ -65,32 +100,41 @@
 		
 		// a is set before this.i(j), as in the other operations here.
 		a = j;
-        // The job id comes from the required "id" input and is read before this.i(j) runs.
-        string id = a.WY("id");
+        // The job ids come from the required "id" input and are read before this.i(j) runs, so a
+        // list with no id in it fails first.
+        string[] ids = SplitIds(a.WY("id"));
 
       	this.i(j);
       
     	try
     	{
-		    // Same "1.0" value and application/xml UTF-8 content type as the batch list request.
-		    re.o("1.0");
-		    re.v("application/xml; charset=UTF-8");
-	        re.M("X-SFDC-Session", this.h);          
-	        // Built like the batch-list URL but ends at "/job/" + id. For x =
+	        // Built like the batch-list URL but ends at "/job/", and each id follows it. For x =
 	        // "…/services/Soap/c/21.0/ID" and id J, the result is "…/services/async/", then the
 	        // crd.l result for the span enclosing "21.0", then "/job/J". An x without "/Soap/"
 	        // makes Substring throw ArgumentOutOfRangeException inside the try, and finally still
 	        // runs re.o().
-	        string url = this.x.Substring(0, this.x.IndexOf("/Soap/")) + "/async/" + crd.l(this.x, this.x.IndexOf("/c/") + 3, this.x.LastIndexOf("/")) + "/job/" + id;
+	        string jobsUrl = this.x.Substring(0, this.x.IndexOf("/Soap/")) + "/async/" + crd.l(this.x, this.x.IndexOf("/c/") + 3, this.x.LastIndexOf("/")) + "/job/";
 	        
-	        // There is no catch here, so a failure from re.b leaves V after re.o() runs with no
-	        // error body parsed, unlike the batch list request.
-	        string s = re.b(url);
-            JNw xmlReader = new JNw();
-            // The reply text is loaded into a JNw with QN and handed to this.d with j and the
-            // /jobInfo path.
-            xmlReader.QN(s);
-	        this.d(j, xmlReader, "/jobInfo");     
+	        // All replies are read before any goes to this.d, so a failure on one id hands over
+	        // nothing. There is no catch here, so it leaves V after re.o() runs with no error
+	        // body parsed, unlike the batch list request.
+	        JNw[] replies = new JNw[ids.Length];
+	        replies[0] = ReadJob(re, jobsUrl + ids[0]);
+	        for (int n = 1; n < ids.Length; n++)
+	        {
+	            // Every further job gets a cQ of its own, set up and finished like re.
+	            cQ next = new cQ(j.Wp());
+	            try
+	            {
+	                replies[n] = ReadJob(next, jobsUrl + ids[n]);
+	            }
+	            finally
+	            {
+	                next.o();
+	            }
+	        }
+	        foreach (JNw xmlReader in replies)
+	            this.d(j, xmlReader, "/jobInfo");
         }
 	    finally{	
 	        // re.o() runs whether the exchange succeeded or threw.
